The wireframe stops one grid cell short of the surface edge. Each x-direction line ends at the second-to-last column and each y-direction line at the second-to-last row, so the last segment of every line is never drawn, although the line buffer is already sized for it. On a grid only two points wide, the x-lines collapse to nothing.

Every visible wireframe line should run from the first grid point to the last, and small and large grids should give the same line layout. Which lines are shown, and when work runs in parallel, should stay as they are.

The line buffer is sized from a segment count: Width − 1 segments per row over Height rows for the x-lines, and Height − 1 segments per column over Width columns for the y-lines. That is the right number for a line that visits every grid point. The code that fills the buffer does not match it. It writes 2 × (Width − 2) slots per row and 2 × (Height − 2) per column, which is one segment less each time.

The cause is the end point. In each row, point 0 goes into one slot, the inner points go into two consecutive slots each, and the row closes with GetModelPoint(vert.Width - 2, yy). The inner loop runs while xx is below Width − 2, so point Width − 1 is never read. The columns do the same with Height − 2. The bounds agree with each other, which makes the fill look deliberate, but they disagree with the allocation.

Take a grid with Width 5 and Height 3 and both directions visible. The allocation is 12 + 10 = 22 segments, which at two slots each is 44 slots. Today a row fills p0, p1, p1, p2, p2, p3, which is 6 slots, so three rows take 18. Each column fills just p0 and p1, so five columns take 10. That makes 28 of 44, and p4 of each row and p2 of each column are missing.

With the last point included, a row becomes p0, p1, p1, p2, p2, p3, p3, p4, which is 8 slots, and three rows take 24. A column becomes p0, p1, p1, p2, which is 4 slots, and five columns take 20. The total is 44, exactly what the allocation provides. That match is my main evidence that Width − 1 and Height − 1 are the intended ends, and it also means InitializeLineBuffer needs no different argument.

The narrow grid is worse than one missing segment. With Width 2, point Width − 2 is point 0, so a row writes p0 twice, a segment of zero length. On the parallel path the start slot is (vert.Width - 2) * j * 2, which is 0 for every j, so all rows write to slots 0 and 1, and the slot total handed to EndMultiThAddLineVertex is 0. With Width − 1 in those places, row j starts at slot 2 × j and holds p0 and p1, and a height of 200 reports 400 slots.

The smallest fix would be to change the bound wherever it appears, but the same layout is written out four times: a sequential and a parallel version for each direction. The sequential loops carry a running index ii, while the workers compute their start from the line number. For Width 2 those two ways of counting already disagree, since ii moves forward by two per row while the formula gives zero. I would rather not correct four copies and leave them free to drift apart again.

CreateLineVertexBufferXLoopY and CreateLineVertexBufferYLoopX already do everything a single line needs. They take only the line number, read the vertices, work out their own start slot and call AddLineVertex with the same kind of arguments as the sequential code. So the sequential branches can simply call them in order, inside the same do-while shape. The layout then lives in one method per direction, and the two paths cannot differ in which slots they fill.

I considered going further and folding both workers into one method with a direction flag. The two differ in which coordinate moves and in the offset for the x-lines, so a shared version would need either a branch per point or a delegate. That costs clarity for little gain, and Parallel.For takes the present one-argument methods as they are. I keep the two methods and their names.

With the sequential loops gone from CreateLineVertexBuffer, the running index has no remaining purpose. The y-lines still have to begin right after the x-lines, and the column method handles that through xLineSlots, which is Height × (Width − 1) × 2 when the x-lines are visible and 0 otherwise. This term has to move together with the row bound: if it kept Width − 2, the first columns would overwrite the last rows. For Width 4 and Height 5 with x-lines shown, column 1 starts at slot 26 today and at 30 + 8 = 38 afterwards.

The totals passed to EndMultiThAddLineVertex have to follow too. They become Height × (Width − 1) × 2 for the rows and Width × (Height − 1) × 2 for the columns. I keep the column total limited to the y-line slots, as it is now, because the x pass reports its own. The method probably uses the number to account for vertices that the workers added without counting; I do not change that contract, only the amount, which has to equal what the workers really fill.

The thresholds stay at 200 rows and 200 columns, and BeginMultiThAddLineVertex is still called only ahead of a Parallel.For. The sequential path therefore calls AddLineVertex outside the multi-thread bracket, exactly as before. One small cost is that the two-element index array is now allocated once per line instead of once per pass. With fewer than 200 lines on that path this does not matter, and the parallel path already pays it.

For small sizes, Width 3 now enters the inner loop once and gives p0, p1, p1, p2, while Width 2 skips it and gives p0, p1. A grid one point wide has no x segment at all; today that case asks for column −1, and afterwards it would write point 0 twice into space that was not counted. I leave it alone, because a surface with no cells is probably not a case the viewer has to draw, and a special rule for it would be a separate decision.

What changes for anyone looking at the buffer is that each line gains its last segment and that every line after the first starts at a later slot. Code elsewhere that assumes 2 × (Width − 2) slots per row would need the same correction, so the base class still has to be checked for that. The order is unchanged: rows first, then columns, each from its low end to its high end. The comments with worked slot numbers have to move with the formulas, or they would mislead the next reader.

A test should record the index and point pairs given to AddLineVertex. For a 5 × 3 grid with both directions on, slots 0 to 43 should each be written exactly once, with slot 7 holding point (4, 0) and slot 24 holding point (0, 0) as the start of the first column. The same check on a grid with 199 and then 200 rows pins the two paths to one layout, and a grid of Width 2 guards the collapse. Turning the x-lines off should make the first column start at slot 0.

@@ -4,7 +4,9 @@
  * buffer holds six slots per grid cell, two triangles of three corners each. Each grid vertex is
  * written into every slot where it is a corner, in separate passes for interior vertices, the four
  * edges and the four corners. The line buffer holds the x-direction rows first and then the
- * y-direction columns. Once a row or column count reaches 200, Parallel.For workers fill the
+ * y-direction columns; every line runs from the first grid point to the last, and one method per
+ * direction fills a line on both the sequential and the parallel path.
+ * Once a row or column count reaches 200, Parallel.For workers fill the
  * interior rows or the lines, each computing its own start slot, between the matching Begin and
  * End MultiTh calls.
  */
@@ -403,12 +405,6 @@
             if (this.D3ViewerData.ApplicationData.WireframeData.XVisible
                 || this.D3ViewerData.ApplicationData.WireframeData.YVisible)
             {
-                #region 作業用変数
-
-                Point point;                                     //  保存場所の参照位置
-
-                #endregion
-
                 int count;
                 ShapeVerticesBase vert = this.Vertices;
 
@@ -416,7 +412,8 @@
 
                 // Segment count for the allocation: Width − 1 per row over Height rows for
                 // x-lines, and Width × (Height − 1) for y-lines; a 4 × 3 grid with both visible
-                // gives 9 + 8 = 17.
+                // gives 9 + 8 = 17. Each segment takes two slots, and the passes below fill
+                // exactly 2 × count of them, 34 for that grid.
                 if (this.D3ViewerData.ApplicationData.WireframeData.XVisible)
                 {
                     int work_ = vert.Width - 1;
@@ -431,19 +428,14 @@
 
                 this.InitializeLineBuffer(count);
 
-                int ii;
-                // ii is the running slot index shared by both passes, so the y-line slots follow
-                // straight after the x-line slots.
-                ii = 0;
+                // Each line is filled by one call that computes its own start slot from the line
+                // number, and the y-line slots follow straight after the x-line slots.
 
                 if (this.D3ViewerData.ApplicationData.WireframeData.XVisible)
                 {
                     //  x 軸の格子線を求めるためのデータの作成
 
                     int yy;
-                    int xx;
-                    int[] newIndex;
-
 
                     // Rows go to Parallel.For once there are 200 of them; each worker computes its
                     // start slot from its row number alone.
@@ -452,58 +444,21 @@
                         this.BeginMultiThAddLineVertex();
                         System.Threading.Tasks.Parallel.For(0, vert.Height, this.CreateLineVertexBufferXLoopY);
 
-                        int work = vert.Width - 2;
-                        // Each row fills 2 × (Width − 2) slots, so ii is set to the total the
-                        // workers filled, and the y-line pass starts after it, as it does on the
-                        // sequential path.
-                        ii = vert.Height * work * 2;
-                        this.EndMultiThAddLineVertex(ii);
+                        int work = vert.Width - 1;
+                        // Each row fills 2 × (Width − 1) slots, two for every segment.
+                        this.EndMultiThAddLineVertex(vert.Height * work * 2);
                     }
                     else
                     {
-                        // One two-element index array is reused for every interior point of every
-                        // row, its contents replaced before each call.
-                        newIndex = new int[2];
+                        // The same per-row method as the parallel path, called in row order on
+                        // this thread.
                         yy = 0;
 
                         if (0 < vert.Height)
                         {
                             do
                             {
-                                // Each row puts point 0 in one slot, then points 1 to Width − 3 in
-                                // two consecutive slots each, one ending a segment and one
-                                // starting the next, then point Width − 2 in one slot; with Width
-                                // 5 the slots are p0, p1, p1, p2, p2, p3, six in all.
-                                point = vert.GetModelPoint(0, yy);                         //  MP 保存場所の参照位置をポイント構造体の変数に代入します。
-                                int[] workIdx = new int[1];
-                                workIdx[0] = ii;
-                                ii = ii + 1;
-                                this.AddLineVertex(workIdx, point);
-
-                                xx = 1;
-                                // With Width 3 or less this loop is skipped and only the two
-                                // single slots are written for the row.
-                                if (1 < (vert.Width - 2))
-                                {
-                                    do
-                                    {
-                                        point = vert.GetModelPoint(xx, yy);                        //  MP 保存場所の参照位置をポイント構造体の変数に代入します。
-                                        newIndex[0] = ii;
-                                        ii = ii + 1;
-                                        newIndex[1] = ii;
-                                        ii = ii + 1;
-                                        this.AddLineVertex(newIndex, point);
-
-                                        xx = xx + 1;
-                                    }
-                                    while (xx < (vert.Width - 2));
-                                }
-
-                                point = vert.GetModelPoint(vert.Width - 2, yy);                    // MP 保存場所の参照位置をポイント構造体の変数に代入します。
-                                int[] workIdx2 = new int[1];
-                                workIdx2[0] = ii;
-                                ii = ii + 1;
-                                this.AddLineVertex(workIdx2, point);
+                                this.CreateLineVertexBufferXLoopY(yy);
 
                                 yy = yy + 1;
                             }
@@ -517,8 +472,6 @@
                     //  y 軸の格子線を求めるためのデータの作成
 
                     int xx;
-                    int yy;
-                    int[] newIndex;
 
                     // Columns go to Parallel.For once there are 200 of them; the worker offsets
                     // its start by the x-line slots when those are visible.
@@ -527,52 +480,22 @@
                         this.BeginMultiThAddLineVertex();
                         System.Threading.Tasks.Parallel.For(0, vert.Width, this.CreateLineVertexBufferYLoopX);
 
-                        int work = vert.Height - 2;
-                        // Each column fills 2 × (Height − 2) slots; ii is not advanced here
-                        // because no pass follows.
+                        int work = vert.Height - 1;
+                        // Each column fills 2 × (Height − 1) slots; the x-line slots are not part
+                        // of this total.
                         this.EndMultiThAddLineVertex(vert.Width * work * 2);
                     }
                     else
                     {
-                        newIndex = new int[2];
+                        // The same per-column method as the parallel path, called in column order
+                        // on this thread.
                         xx = 0;
 
                         if (0 < vert.Width)
                         {
                             do
                             {
-
-                                // Same layout as the x-lines but down a column: point (xx, 0)
-                                // once, points 1 to Height − 3 twice each, then point Height − 2
-                                // once.
-                                point = vert.GetModelPoint(xx, 0);                         //  MP 保存場所の参照位置をポイント構造体の変数に代入します。
-                                int[] workIdx = new int[1];
-                                workIdx[0] = ii;
-                                ii = ii + 1;
-                                this.AddLineVertex(workIdx, point);
-
-                                yy = 1;
-                                if (1 < (vert.Height - 2))
-                                {
-                                    do
-                                    {
-                                        point = vert.GetModelPoint(xx, yy);                        //  MP 保存場所の参照位置をポイント構造体の変数に代入します。
-                                        newIndex[0] = ii;
-                                        ii = ii + 1;
-                                        newIndex[1] = ii;
-                                        ii = ii + 1;
-                                        this.AddLineVertex(newIndex, point);
-
-                                        yy = yy + 1;
-                                    }
-                                    while (yy < (vert.Height - 2));
-                                }
-
-                                point = vert.GetModelPoint(xx, vert.Height - 2);                    // MP 保存場所の参照位置をポイント構造体の変数に代入します。
-                                int[] workIdx2 = new int[1];
-                                workIdx2[0] = ii;
-                                ii = ii + 1;
-                                this.AddLineVertex(workIdx2, point);
+                                this.CreateLineVertexBufferYLoopX(xx);
 
                                 xx = xx + 1;
                             }
@@ -585,9 +508,9 @@
         }
 
         /// <summary>
-        /// Parallel worker for x-line row j; it writes the same 2 × (Width − 2) slots the
-        /// sequential loop gives that row, starting at j times that count because the x-lines come
-        /// first in the buffer.
+        /// Fills x-line row j from point 0 to point Width − 1, for the sequential loop and the
+        /// Parallel.For workers alike; it writes 2 × (Width − 1) slots, starting at j times that
+        /// count because the x-lines come first in the buffer.
         /// </summary>
         private void CreateLineVertexBufferXLoopY(int j)
         {
@@ -605,9 +528,10 @@
             ShapeVerticesBase vert = this.Vertices;
 
             newIndex = new int[2];
-            work = (vert.Width - 2) * j * 2;     //  送り先の構造体の最初のアドレスを取得
-
-            // In a grid with Width 5, row 2 starts at slot 3 × 2 × 2 = 12.
+            work = (vert.Width - 1) * j * 2;     //  送り先の構造体の最初のアドレスを取得
+
+            // In a grid with Width 5, row 2 starts at slot 4 × 2 × 2 = 16, and each row holds p0,
+            // p1, p1, p2, p2, p3, p3, p4, eight slots in all.
             point = vert.GetModelPoint(0, j);                         //  MP 保存場所の参照位置をポイント構造体の変数に代入します。
             int[] worxIdx = new int[1];
             worxIdx[0] = work;
@@ -615,7 +539,9 @@
             this.AddLineVertex(worxIdx, point);
 
             xx = 1;
-            if (1 < (vert.Width - 2))
+            // Points 1 to Width − 2 take two consecutive slots each, one ending a segment and one
+            // starting the next; with Width 2 there are none and the row is a single segment.
+            if (1 < (vert.Width - 1))
             {
                 do
                 {
@@ -628,19 +554,19 @@
 
                     xx = xx + 1;
                 }
-                while (xx < (vert.Width - 2));
-            }
-
-            // The row ends with point Width − 2, in the slot after the last pair.
-            point = vert.GetModelPoint(vert.Width - 2, j);                    // MP 保存場所の参照位置をポイント構造体の変数に代入します。
+                while (xx < (vert.Width - 1));
+            }
+
+            // The row ends with point Width − 1, in the slot after the last pair.
+            point = vert.GetModelPoint(vert.Width - 1, j);                    // MP 保存場所の参照位置をポイント構造体の変数に代入します。
             int[] workIdx = new int[1];
             workIdx[0] = work;
             this.AddLineVertex(workIdx, point);
         }
 
         /// <summary>
-        /// Parallel worker for y-line column i; it writes the 2 × (Height − 2) slots the sequential
-        /// loop gives that column.
+        /// Fills y-line column i from point 0 to point Height − 1, for the sequential loop and the
+        /// Parallel.For workers alike; it writes 2 × (Height − 1) slots, laid out like an x-line.
         /// </summary>
         private void CreateLineVertexBufferYLoopX(int i)
         {
@@ -658,10 +584,10 @@
             ShapeVerticesBase vert = this.Vertices;
 
             newIndex = new int[2];
-            // Column i starts after the x-lines, when shown, and i earlier columns of 2 × (Height − 2) slots.
-            int xLineSlots = this.D3ViewerData.ApplicationData.WireframeData.XVisible ? vert.Height * (vert.Width - 2) * 2 : 0;
-            // With Width 4, Height 5 and x-lines shown, column 1 starts at slot 20 + 6 = 26.
-            work = xLineSlots + (vert.Height - 2) * i * 2;     //  送り先の構造体の最初のアドレスを取得
+            // Column i starts after the x-lines, when shown, and i earlier columns of 2 × (Height − 1) slots.
+            int xLineSlots = this.D3ViewerData.ApplicationData.WireframeData.XVisible ? vert.Height * (vert.Width - 1) * 2 : 0;
+            // With Width 4, Height 5 and x-lines shown, column 1 starts at slot 30 + 8 = 38.
+            work = xLineSlots + (vert.Height - 1) * i * 2;     //  送り先の構造体の最初のアドレスを取得
 
             point = vert.GetModelPoint(i, 0);                         //  MP 保存場所の参照位置をポイント構造体の変数に代入します。
             int[] workIdx = new int[1];
@@ -670,7 +596,8 @@
             this.AddLineVertex(workIdx, point);
 
             yy = 1;
-            if (1 < (vert.Height - 2))
+            // Points 1 to Height − 2 take two consecutive slots each.
+            if (1 < (vert.Height - 1))
             {
                 do
                 {
@@ -683,11 +610,11 @@
 
                     yy = yy + 1;
                 }
-                while (yy < (vert.Height - 2));
-            }
-
-            // Point Height − 2 closes the column in a single slot.
-            point = vert.GetModelPoint(i, vert.Height - 2);                    // MP 保存場所の参照位置をポイント構造体の変数に代入します。
+                while (yy < (vert.Height - 1));
+            }
+
+            // Point Height − 1 closes the column in a single slot.
+            point = vert.GetModelPoint(i, vert.Height - 1);                    // MP 保存場所の参照位置をポイント構造体の変数に代入します。
             int[] workIdx2 = new int[1];
             workIdx2[0] = work;
             this.AddLineVertex(workIdx2, point);
